The proxies for seven-argument delegates cover void methods, functions and async methods, but not async functions. A delegate that returns a Task carrying a value can be awaited by the async method node, yet the value is lost, because that node has no output. The plain function node only hands the graph the Task itself. Graph authors should be able to call such a delegate, wait for it, and read the produced value from a result output, for both unmanaged and object results. The existing nodes must keep behaving exactly as they do now.

The async side of these proxies has a hole. AsyncMethodProxy_0009 is built on Func<T0, T1, T2, T3, T4, T5, T6, Task>, evaluates its arguments, and ends with a bare await on the delegate. Nothing is read from that await and the class writes no result, so a delegate whose Task carries a value runs to completion and the value goes nowhere.

The synchronous function proxies don't fill the gap. SyncObjectFunctionProxy_0009 leaves TResult unconstrained, so it can be closed over a Task type, but what it then writes to Result is the Task object, straight after the call returns. A graph would need some further means of waiting on it and unpacking it. SyncValueFunctionProxy_0009 can't even be closed that way, since a Task is a reference type and its output needs an unmanaged TResult.

Take a delegate that waits a moment and then yields the int 42. Through the async method proxy, the node's Task completes when the call does, and 42 is dropped. Through the sync object proxy with TResult as Task<int>, Result holds a Task<int>, possibly still unfinished. With an async function proxy closed over int, the node awaits the call and then Result holds 42. The same holds for a delegate that yields the string "done": the object flavour writes "done" itself, not a Task<string>.

I need two concrete nodes, because the file already splits results by output type: ValueOutput for an unmanaged TResult and ObjectOutput for the unconstrained case. AsyncValueFunctionProxy_0009 and AsyncObjectFunctionProxy_0009 keep that split, and each creates its readonly Result in the constructor with itself as owner, just as the sync function proxies do. I place each one right after its sync counterpart, so the pairs for one kind of result sit together. Both are labelled "Async Function Proxy", which follows the "Async Method Proxy" label already in use.

Everything apart from the output is the same in both: seven inputs, the evaluation order, the await. I put that into an abstract AsyncFunctionProxyBase_0009 over Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>, with one abstract WriteResult that each node implements against its own output. Two flat copies would match the other classes more literally, but they would repeat the whole argument block twice just to vary one field. The base carries no NodeName, since it isn't something a graph should instantiate.

I considered stretching the async method proxy instead, for example by inspecting the Task after the await and picking a value out of it. That would tie the result to a runtime type test, and the delegate type in the class signature would still say plain Task. A delegate type that states Task<TResult> lets the compiler guarantee the value is there. It also means AsyncMethodProxy_0009 keeps its code untouched; I only extend its summary to say that a carried value isn't exposed there and where to go for it.

Timing matters in the new Execute. All seven arguments are evaluated before the delegate is called, so they are read while the node is being run, as in the async method proxy. The write to Result, however, happens after the await, and the existing async node never touches the context at that point. The runtime probably keeps the context usable for the whole async node, since the base class passes it to a Task-returning Execute, but that still has to be checked against how async nodes are driven.

Failure needs no special handling. If the delegate throws, or its Task faults or is cancelled, the await rethrows, WriteResult is never reached and the node's own Task ends the same way. Result simply isn't written, which matches the sync function proxies, where a throwing delegate also skips the write. I don't want to write a default in that case, because it would look like a genuine answer.

Two things outside these classes deserve a look. Some other code probably picks a proxy type to suit a delegate's signature, and it may need to learn that a Task with a value now has its own nodes. Node inputs are probably discovered from public fields, so I should confirm that Arg0 to Arg6 are found when they are inherited from the base. The header comment also speaks of a single async variant, which would become false, so I reword it.

A test should close the value node over int and the object node over string, give each a delegate that completes only when released, and check that Result isn't written before release and holds the yielded value afterwards. It should check that the arguments arrive in order, with Arg0 and Arg3 as objects. A third case should fault the Task and confirm that the node's Task faults and Result isn't written.

@@ -3,7 +3,8 @@
  * Arg0 and Arg3 as object inputs. Because of that, T0 and T3 are unconstrained and the remaining
  * argument types must be unmanaged. Each Execute evaluates Arg0 to Arg6 in order against the
  * context and calls the delegate with them. The function variants write the return value to
- * Result, and the async variant awaits the returned Task.
+ * Result, and the async variants await the returned Task. The async function variants do both:
+ * they await the Task and write the value it produces to Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +89,25 @@
 		Result.Write(value, context);
 	}
 }
+/// <summary>
+/// Async counterpart of SyncValueFunctionProxy_0009, for delegates whose Task yields an unmanaged
+/// value.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, TResult> : AsyncFunctionProxyBase_0009<T0, T1, T2, T3, T4, T5, T6, TResult> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueFunctionProxy_0009()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
+	{
+		Result.Write(value, context);
+	}
+}
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
@@ -130,8 +150,26 @@
 	}
 }
 /// <summary>
+/// Async counterpart of SyncObjectFunctionProxy_0009, with TResult again left unconstrained.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_0009<T0, T1, T2, T3, T4, T5, T6, TResult> : AsyncFunctionProxyBase_0009<T0, T1, T2, T3, T4, T5, T6, TResult> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxy_0009()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
+	{
+		Result.Write(value, context);
+	}
+}
+/// <summary>
 /// Awaits the delegate's Task, so this node's Task completes, or faults, together with the wrapped
-/// call.
+/// call. A value carried by the Task is not exposed; the async function proxies do that.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0009<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
@@ -163,3 +201,39 @@
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 	}
 }
+/// <summary>
+/// Shared inputs and invocation of the async function proxies, which differ only in the kind of
+/// output that receives the result.
+/// </summary>
+public abstract class AsyncFunctionProxyBase_0009<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T1 : unmanaged where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ValueInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ValueInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ValueInput<T6> Arg6;
+
+	protected abstract void WriteResult(TResult value, FenrefenEngineContext context);
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		// Reached only if the Task completed successfully.
+		WriteResult(value, context);
+	}
+}
